When an import ends with failures, the window offers no way to go back to just those items. Pressing Start again reads the whole quarantine database, clears the list and hands out every id once more, so a few failures in a large import cost a full second run. Please add a "Retry failed" button, usable when no run is active and the last results contain failures. It should reread only those items from the database they came from, update their rows and the counts in place, show retry progress in the status line, and keep unreached failures available after Stop.

The window knows about failures only as a number. When `print` receives a result that is neither OK nor DUPLICATE it raises `failCount`, and the row goes into the list beside all the others. Nothing remembers which record numbers failed, so once the run is over the only trace is text in a long list that the user has to scroll through.

The only way to get another attempt is Start. It selects every `itemidshort` from `quaritemprops`, refills `ids`, sets `next` to 0, zeroes the three counters and clears the list. Every item then passes through the workers again. The ones already imported probably come back as DUPLICATE, which does no harm but takes time and hides the few rows that matter. For a cause that is easy to remedy, such as a wrong raw data folder or a file that was locked for a moment, that is a poor price.

What I want is a run over a chosen subset of ids that otherwise behaves like any other run. The workers need no change for this. `ReadAddElem` gets each id by invoking `getNextId` and reports through `printOutput` with the same record number, so whatever list `nextId` walks decides what gets imported. The work belongs in the window.

The first design question is whether to overwrite `ids` with the failed ones. That would be the smallest step, but the status line prints `output.Items.Count` of `ids.Count`. With a hundred items and three failures it would either say 100 of 3, or force me to clear the list and lose the results of the other ninety-seven. So I keep `ids` as the full set and add `todo`, the ids of the current run. On Start the two are the same list; in a retry `todo` is a copy of the failed record numbers.

For the failures themselves I use a `SortedList` named `failed`, from record number to the row on screen. It lives in `System.Collections`, which the file already uses for `ArrayList`, and its keys come out ascending, so a retry goes through the items in the same order as a full run. The row as value lets `print` find what it has to replace without searching the list. I take `itemidshort` to be unique per item, as its use as the item id suggests.

Start and the retry share almost everything: the raw folder preparation, the connection string, the error path and the thread loop. Copying that into a second handler would invite the two to drift apart, so I move the body into `startRun`, which takes the database path and a flag for a retry. The Start handler keeps its check for remaining workers and then calls it with the text box value. The retry handler calls it only when no workers remain and something has failed.

The database path deserves care. Record numbers mean something only within the database they came from, and the user may have picked another file in the text box since the run. Retrying id 12 against a different file would import an unrelated item. So a successful Start stores the path in `runMdb`, and the retry opens that one. A relative name could also come to mean another file if the process's current directory changes, so I store the full path when `File.Exists` finds the file, and the text as typed otherwise. That way an unusual data source which opens today does not trip over path parsing.

The raw folder is the opposite case. A wrong folder is a likely reason for failures, and correcting it is exactly what one would do before retrying. `startRun` therefore reads `rawDir.Text` afresh in both cases.

There is a weakness in the failure path that begins to matter. The present code clears `ids` inside the try block and fills it row by row, so an error during reading leaves a shortened id list next to the previous output. With a retry still possible after such a failed Start, the status would then count against the wrong total. I read into a separate list and assign it to `ids` only after the try block, together with clearing `failed` and the counters. A Start that does not get through leaves the earlier results complete and still open to a retry.

In `print`, a retry result takes the place of the item's old row at the same index, the old failure leaves `failed`, `failCount` drops by one and `retried` goes up. The existing chain then counts the new result, and its failure branch now also records the row. An item that fails again goes down one and up one, ends where it was, and is available for another attempt. The lookup happens only while `retrying` is set, so in a full run every result still goes to the end of the list.

Take ids 11, 12 and 13, where 12 fails. The status reads "Ready: 3 of 3 items read; OK 2, DUPLICATE 0, FAIL 1". At present the only continuation is Start, and `nextId` returns 11, 12, 13 and then 0. With the retry, `todo` holds only 12, so `nextId` returns 12 and then 0. If it now succeeds, the second row shows OK and the line reads "Ready: 3 of 3 items read; OK 3, DUPLICATE 0, FAIL 0; retried 1 of 1". Without that last part a retry whose items keep failing would look as if nothing were moving, since neither the row count nor the failure count would change.

Stopping in the middle falls out of replacing rows one at a time. Suppose ten items failed and Stop is pressed during the retry. Those already handed out get their new results, the others are never handed out, and their old rows and their entries in `failed` stay untouched. The button is enabled again when the workers are gone, and the next retry covers what is still failed. Items that a stopped full run never reached are a different matter: they have no row and no failure, so the retry leaves them alone and Start remains the way to read them.

The button follows the existing rules in `showState`. It is enabled only with no workers and a non-empty `failed`, so it is off during importing, pausing and stopping. Resuming a paused retry goes through Start as for any pause. If the database cannot be opened for a retry, the status line shows the same message as for Start and the failures remain.

Tests should pin down the order of ids and the bookkeeping. Three results with one failure, then a retry, must hand out that single id followed by 0, leave three rows in their original order and give the counts above. A second case should let the item fail again and check that the failure count is still one and the button is enabled. A third should change the database text box between run and retry and check that the first database is opened, and a fourth should make a Start fail and check that the old failures can still be retried.

@@ -3,7 +3,8 @@
  * through the connection ReadQuarDB supplies, reads every itemidshort in ascending order, and
  * starts four background ReadAddElem workers on the shared connection. Workers draw ids one at a
  * time through getNextId and report each item through printOutput. A 200 ms timer notices when
- * every worker has ended, closes the connection and returns the window to Ready.
+ * every worker has ended, closes the connection and returns the window to Ready. Retry failed
+ * then runs the same workers over only the items whose last result was a failure.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,7 @@
 		private Button startButton;
 		private Button pauseButton;
 		private Button stopButton;
+		private Button retryButton;
 		private ListView output;
 		private Label status;
 		private System.Windows.Forms.Timer watch;
@@ -46,11 +48,22 @@
 		private ProgState state = ProgState.Stopped;
 		private OleDbConnection conn;
 		/// <summary>
-		/// ids holds every item id in ascending order, and next is the index of the one getNextId
-		/// hands out next; both are reset on each Start.
+		/// ids holds every item id in ascending order and is replaced on each Start. todo holds the
+		/// ids of the current run, which are all of them or, in a retry, the failed ones; next is
+		/// the index in todo of the one getNextId hands out next.
 		/// </summary>
 		private ArrayList ids = new ArrayList();
+		private ArrayList todo = new ArrayList();
 		private int next;
+		/// <summary>
+		/// failed maps the record number of each item whose last result was a failure to its row in
+		/// the list, and runMdb is the database those numbers belong to. retried counts the results
+		/// that the current retry has brought so far.
+		/// </summary>
+		private SortedList failed = new SortedList();
+		private string runMdb;
+		private bool retrying;
+		private int retried;
 		private ArrayList workers = new ArrayList();
 		private int okCount, duplicateCount, failCount;
 
@@ -101,7 +114,12 @@
 			watch.Interval = 200;
 			watch.Tick += new EventHandler(watch_Tick);
 
-			Controls.AddRange(new Control[] { startButton, pauseButton, stopButton, output, status });
+			retryButton = new Button();
+			retryButton.Text = "Retry failed";
+			retryButton.SetBounds(450, 70, 110, 26);
+			retryButton.Click += new EventHandler(retryButton_Click);
+
+			Controls.AddRange(new Control[] { startButton, pauseButton, stopButton, retryButton, output, status });
 			showState();
 		}
 
@@ -160,6 +178,26 @@
 				return;
 			}
 
+			startRun(mdbFile.Text, false);
+		}
+
+		private void retryButton_Click(object sender, EventArgs e)
+		{
+			// The record numbers mean something only in the database they were read from, so the
+			// retry opens that one even if another has been chosen since.
+			if (workers.Count == 0 && failed.Count > 0)
+			{
+				startRun(runMdb, true);
+			}
+		}
+
+		// Opens the database and starts the workers, over every item in it or, in a retry, over
+		// the failed ones only. The raw folder is always the one now in the window.
+		private void startRun(string mdb, bool retry)
+		{
+			// Start reads into a list of its own, so that ids stays whole if the reading fails.
+			ArrayList all = new ArrayList();
+
 			// ReadAddElem puts the raw file's name right after the folder
 			string raw = rawDir.Text;
 			if (!raw.EndsWith(Path.DirectorySeparatorChar.ToString()))
@@ -174,18 +212,21 @@
 				// provider, and swaps only Data Source for the chosen file.
 				DbConnectionStringBuilder jet = new DbConnectionStringBuilder();
 				jet.ConnectionString = conn.ConnectionString;
-				jet["Data Source"] = mdbFile.Text;
+				jet["Data Source"] = mdb;
 				conn.ConnectionString = jet.ConnectionString;
 				conn.Open();
 
-				OleDbCommand select = new OleDbCommand();
-				select.CommandText = "SELECT itemidshort FROM quaritemprops ORDER BY itemidshort";
-				select.Connection = conn;
-				OleDbDataReader reader = select.ExecuteReader();
-				ids.Clear();
-				while (reader.Read())
+				// A retry already has its ids.
+				if (!retry)
 				{
-					ids.Add(reader.GetInt32(0));
+					OleDbCommand select = new OleDbCommand();
+					select.CommandText = "SELECT itemidshort FROM quaritemprops ORDER BY itemidshort";
+					select.Connection = conn;
+					OleDbDataReader reader = select.ExecuteReader();
+					while (reader.Read())
+					{
+						all.Add(reader.GetInt32(0));
+					}
 				}
 			}
 			catch (Exception ex)
@@ -202,10 +243,25 @@
 			}
 
 			// The cursor and counters are reset only after the ids have loaded, so a failed Start
-			// leaves the previous run's output on screen.
+			// leaves the previous run's output on screen and its failed items open to a retry.
 			next = 0;
-			okCount = duplicateCount = failCount = 0;
-			output.Items.Clear();
+			retried = 0;
+			retrying = retry;
+			if (retry)
+			{
+				// The rows stay: print replaces each failed one when its new result comes in.
+				todo = new ArrayList(failed.Keys);
+			}
+			else
+			{
+				ids = all;
+				todo = ids;
+				// The full path still names this file if the current directory changes later.
+				runMdb = File.Exists(mdb) ? Path.GetFullPath(mdb) : mdb;
+				okCount = duplicateCount = failCount = 0;
+				failed.Clear();
+				output.Items.Clear();
+			}
 			state = ProgState.Start;
 			for (int i = 0; i < WORKERS; i++)
 			{
@@ -247,11 +303,11 @@
 			}
 			// 0 is the end value, returned once stopped or after the last id: with 3 ids, the
 			// fourth call and every one after it get 0.
-			if (state == ProgState.Stopped || next >= ids.Count)
+			if (state == ProgState.Stopped || next >= todo.Count)
 			{
 				return 0;
 			}
-			return (int)ids[next++];
+			return (int)todo[next++];
 		}
 
 		private void print(int recNo, object senderEmail, object addrTo, object deliveryTime, object subject, string result, object rawFile)
@@ -265,7 +321,20 @@
 			row.SubItems.Add(Convert.ToString(subject));
 			row.SubItems.Add(result);
 			row.SubItems.Add(Convert.ToString(rawFile));
-			output.Items.Add(row);
+			// In a retry the new row takes the place of the item's failed one, and the old failure
+			// no longer counts.
+			ListViewItem old = retrying ? (ListViewItem)failed[recNo] : null;
+			if (old != null)
+			{
+				output.Items[old.Index] = row;
+				failed.Remove(recNo);
+				failCount--;
+				retried++;
+			}
+			else
+			{
+				output.Items.Add(row);
+			}
 			// Any result other than the exact strings OK or DUPLICATE counts as a failure.
 			if (result == "OK")
 			{
@@ -278,6 +347,7 @@
 			else
 			{
 				failCount++;
+				failed[recNo] = row;
 			}
 			showState();
 		}
@@ -306,11 +376,17 @@
 			// end; with none, the text is Ready whatever the state.
 			string what = workers.Count == 0 ? "Ready" : (state == ProgState.Paused ? "Paused" : (state == ProgState.Stopped ? "Stopping" : "Importing"));
 			status.Text = what + ": " + output.Items.Count + " of " + ids.Count + " items read; OK " + okCount + ", DUPLICATE " + duplicateCount + ", FAIL " + failCount;
+			// The row count does not move in a retry, so its progress is shown separately.
+			if (retrying)
+			{
+				status.Text += "; retried " + retried + " of " + todo.Count;
+			}
 			// Start is offered to begin a run or to resume a pause, Pause only while importing,
-			// and Stop while a run is not yet stopping.
+			// Stop while a run is not yet stopping, and Retry failed between runs if any item failed.
 			startButton.Enabled = workers.Count == 0 || state == ProgState.Paused;
 			pauseButton.Enabled = workers.Count > 0 && state == ProgState.Start;
 			stopButton.Enabled = workers.Count > 0 && state != ProgState.Stopped;
+			retryButton.Enabled = workers.Count == 0 && failed.Count > 0;
 		}
 
 		// The workers call the window until they end: let them finish their item first.
